The six add-to-swatches commands repeat the same code. Each one carries its own Execute that differs only in a pair of flags, and the three Global ones also each carry an identical CanExecute that always returns true. A change to how a selection is added, or to when the Global commands are available, must be made three times and can easily be missed once. Have each rule stated once, with each command giving only its own flags. Command names, creation without arguments, descent from AddToSwatchesCommand, availability and palette results must all stay the same.

The six commands form a small grid: brush, line, or both, each in a plain and a Global form. The plain three override Execute to call AddSelectionWithFill on DataSource, and the Global three call AddSelectionToGlobalWithFill instead. Within each trio the only thing that varies is the pair of booleans. Everything else, from the signature to the braces to the property access, is repeated text.

The Global trio repeats more than that. Each of its members also overrides CanExecute to return true, and only the first carries the comment saying that skipping the base check is deliberate. Someone opening the line variant or the combined variant sees a bare return true with no explanation, and could reasonably take it for a leftover. The rule belongs to the whole trio, so it should be written once, with its explanation beside it.

I want two abstract classes between AddToSwatchesCommand and the concrete commands, one per trio. Each takes the two flags in a protected constructor, keeps them in readonly fields and passes them on in its single Execute. The Global one also holds the only CanExecute override that returns true. A concrete command then shrinks to a parameterless constructor that hands its pair to the base, which is the one fact that makes it different from its neighbours.

The flags need names, and the class names supply them. The command called FromBrushInterface passes true first and false second, FromLineInterface passes the reverse, and FromBrushAndLine passes true twice. So the first value goes with the brush and the second with the line, and I call them fromBrush and fromLine. This is an improvement in itself, because today the reader meets two bare booleans at each call and has to compare classes to work out which is which.

I considered putting the flags straight into AddToSwatchesCommand. That class is public and can be created without arguments, so it would need either a second constructor or default flags, and an Execute of its own that it does not define today. Creating it directly would then begin to do something new. Leaving it as it is and adding a layer beneath it avoids that question altogether.

I also considered one shared class with a third boolean for the Global case. It would save a few lines, but both CanExecute and Execute would have to branch on it, and every constructor call would read as three unlabelled booleans. Two classes with no branches state the split more plainly. Deriving the Global class from the plain one would spare the repeated fields, but it would make a Global command pass a type test for the plain kind while overriding everything that kind does. I prefer the small repetition of two fields.

Compatibility is the main constraint. These commands are probably created from markup or by name, so all six names stay, and each keeps a public constructor without parameters, now explicit where it used to be implied. All six still descend from AddToSwatchesCommand, only one step further away, so assignments and type tests against it hold. The new classes have to be public, since a public class cannot derive from a less accessible one, but being abstract with protected constructors they cannot be created by accident. If some code discovers commands by reflection it would now meet two abstract types, and that still has to be checked.

Take the brush command first. Under the present lines, executing AddToSwatchesFromBrushInterfaceCommand reads DataSource and calls AddSelectionWithFill(true, false). Under the new lines its constructor stores true in fromBrush and false in fromLine, and Execute reads DataSource and calls AddSelectionWithFill with those fields, so the same two values arrive in the same order. The parameter passed to Execute is ignored in both cases.

For a Global example, take AddToSwatchesFromLineInterfaceAsGlobalCommand. CanExecute(null) returns true today from its own override, and will return true from the shared one, still without consulting the base check. Execute(null) calls AddSelectionToGlobalWithFill(false, true) today, and will do so afterwards with false from fromBrush and true from fromLine. The mistake to avoid is letting the plain availability check leak into this trio, which would happen if the shared class left out the CanExecute override.

Timing matters too. DataSource must still be read inside Execute and not in the constructor, because the header comment says the palette source is found on every access. Only the two booleans are fixed at construction, and they were constants to begin with. If the lookup yields nothing usable, Execute fails at the same member call as it does now. I am not adding a guard there, since that would change behaviour and is a separate question.

The header comment needs one correction. It speaks of the base class finding the palette source, which is clear while there is only one base class, but becomes ambiguous once there are three. Naming AddToSwatchesCommand there keeps the sentence true. The remark about the Global variants skipping the base check moves along with the override it describes and now covers all three by position as well as by wording.

A test should pin the mapping from command to flags, because a swapped pair in a constructor is the likeliest slip and the compiler would accept it. For each of the six, created without arguments, it should check which of the two add methods is called and with which values. It should also check that the Global three report true from CanExecute with no swatch page present, while the plain three still follow the inherited answer. Substituting the data source probably needs some arrangement around the page service, so until that exists a careful reading of the six constructor calls against the class names is the practical check.

@@ -2,7 +2,7 @@
  * Commands that add the current selection to the swatch palette held by the studio's SwatchPage,
  * either through AddSelectionWithFill or, for the Global variants, through
  * AddSelectionToGlobalWithFill. Each subclass passes a fixed pair of flags: (true, false), (false,
- * true) or (true, true). The base class finds the palette data source through the page service on
+ * true) or (true, true). AddToSwatchesCommand finds the palette data source via the page service on
  * every access and decides availability from the data source's CanAddToPalette.
  */
 using Velmelia.Interop.Persona.Commands;
@@ -50,32 +50,58 @@
 		}
 	}
 
-	public class AddToSwatchesFromBrushInterfaceCommand : AddToSwatchesCommand
+	/// <summary>
+	/// Shared by the commands that add the selection as ordinary swatches.
+	/// </summary>
+	public abstract class AddToSwatchesWithFillCommand : AddToSwatchesCommand
 	{
+		private readonly bool fromBrush;
+		private readonly bool fromLine;
+
+		protected AddToSwatchesWithFillCommand (bool fromBrush, bool fromLine)
+		{
+			this.fromBrush = fromBrush;
+			this.fromLine = fromLine;
+		}
+
 		public override void Execute (object parameter)
 		{
-			DataSource.AddSelectionWithFill(true, false);
+			DataSource.AddSelectionWithFill(fromBrush, fromLine);
 		}
 	}
 
-	public class AddToSwatchesFromLineInterfaceCommand : AddToSwatchesCommand
+	public class AddToSwatchesFromBrushInterfaceCommand : AddToSwatchesWithFillCommand
 	{
-		public override void Execute (object parameter)
+		public AddToSwatchesFromBrushInterfaceCommand () : base(true, false)
 		{
-			DataSource.AddSelectionWithFill(false, true);
 		}
 	}
 
-	public class AddToSwatchesFromBrushAndLineCommand : AddToSwatchesCommand
+	public class AddToSwatchesFromLineInterfaceCommand : AddToSwatchesWithFillCommand
 	{
-		public override void Execute (object parameter)
+		public AddToSwatchesFromLineInterfaceCommand () : base(false, true)
 		{
-			DataSource.AddSelectionWithFill(true, true);
 		}
 	}
 
-	public class AddToSwatchesFromBrushInterfaceAsGlobalCommand : AddToSwatchesCommand
+	public class AddToSwatchesFromBrushAndLineCommand : AddToSwatchesWithFillCommand
 	{
+		public AddToSwatchesFromBrushAndLineCommand () : base(true, true)
+		{
+		}
+	}
+
+	public abstract class AddToSwatchesAsGlobalWithFillCommand : AddToSwatchesCommand
+	{
+		private readonly bool fromBrush;
+		private readonly bool fromLine;
+
+		protected AddToSwatchesAsGlobalWithFillCommand (bool fromBrush, bool fromLine)
+		{
+			this.fromBrush = fromBrush;
+			this.fromLine = fromLine;
+		}
+
 		/// <summary>
 		/// The Global variants skip the base check and always report themselves as executable,
 		/// whether or not a SwatchPage is present.
@@ -87,33 +113,28 @@
 
 		public override void Execute (object parameter)
 		{
-			DataSource.AddSelectionToGlobalWithFill(true, false);
+			DataSource.AddSelectionToGlobalWithFill(fromBrush, fromLine);
 		}
 	}
 
-	public class AddToSwatchesFromLineInterfaceAsGlobalCommand : AddToSwatchesCommand
+	public class AddToSwatchesFromBrushInterfaceAsGlobalCommand : AddToSwatchesAsGlobalWithFillCommand
 	{
-		public override bool CanExecute (object parameter)
+		public AddToSwatchesFromBrushInterfaceAsGlobalCommand () : base(true, false)
 		{
-			return true;
-		}
-
-		public override void Execute (object parameter)
-		{
-			DataSource.AddSelectionToGlobalWithFill(false, true);
 		}
 	}
 
-	public class AddToSwatchesFromBrushAndLineAsGlobalCommand : AddToSwatchesCommand
+	public class AddToSwatchesFromLineInterfaceAsGlobalCommand : AddToSwatchesAsGlobalWithFillCommand
 	{
-		public override bool CanExecute (object parameter)
+		public AddToSwatchesFromLineInterfaceAsGlobalCommand () : base(false, true)
 		{
-			return true;
 		}
+	}
 
-		public override void Execute (object parameter)
+	public class AddToSwatchesFromBrushAndLineAsGlobalCommand : AddToSwatchesAsGlobalWithFillCommand
+	{
+		public AddToSwatchesFromBrushAndLineAsGlobalCommand () : base(true, true)
 		{
-			DataSource.AddSelectionToGlobalWithFill (true, true);
 		}
 	}
 }
